A user cannot leave the date box empty: on leaving it blank, today's date is filled in, and the blank box is also coloured red as if it were an error. Forms with an optional date therefore end up holding a date nobody entered. Add an opt-in PermiteVazio property, off by default, that lets the box stay blank without looking invalid and lets F2 empty it. Callers also need to read and set the value as a nullable date through DataInformada, and to tell a blank box from a bad date through Vazio. Everything else must behave as it does now.

The control treats a date as mandatory. When focus leaves the box, mskControle_Leave passes whatever text is there to AjustaData, and if the result is a valid date it overwrites the box. AjustaData starts from today's date and returns it whenever splitting the text or converting its year to a number throws. A blank box has no year to convert, so it lands on exactly that fallback.

Take a blank box on 15 June 2025. Under the present lines, tabbing through it calls AjustaData with text that holds no digits, gets back 15/06/2025, finds it valid and writes it into the box. The user only passed through the field, yet the form now holds a date. For a required date that is a convenience; for an optional one, such as a closing date, it is wrong data that looks deliberate.

The colouring says the same thing in another way. mskControle_TextChanged turns the text red whenever the mask is not full, and a blank box is never full. So a user who clears the box is told that something is wrong, even on a form where having no date is a perfectly good answer.

I want this to be a choice per control, not a new rule. Existing callers set DataMinima, DataMaxima and Text and expect what they get today, including today's date after an incomplete entry such as 2902. So PermiteVazio starts as false, and all three places that consult it do so before taking any new path. With it off, the leave handler still goes straight to AjustaData and the colour test still begins with MaskFull.

The obvious alternative is to make AjustaData return an empty string for blank input. I prefer not to, because the handler then checks the result with IsDataValida and would probably discard it, so the handler would need a special case anyway. AjustaData also has one clear job, which is to turn typed text into a date, and a blank box is not text to be adjusted. Deciding in mskControle_Leave keeps that job intact, and a short addition to the comment in AjustaData says where the blank case goes.

What counts as blank needs care. Comparing Text with an empty string is not reliable, since the text of a masked box normally still carries its separators. Comparing it with a fixed pattern of blanks and slashes would depend on the prompt character and on the separator of the current culture. Asking whether the text contains any digit avoids both questions, and System.Linq is already in use in this class, so Any with char.IsDigit fits.

That rule has one side effect, which I accept on purpose. The # positions of the mask also take plus and minus signs, so a box holding only a stray sign counts as blank. When the user leaves such a box with the option on, the handler sets the text to an empty string before returning, so the sign does not linger. For a box that is already blank this assignment changes nothing that the user can see.

A partial entry must not slip through as blank. With the option on, 2902 contains digits, so Vazio is false, the leave handler carries on to AjustaData, and the box receives today's date just as it does under the present lines. The option is about the absence of a date, not about tolerating half of one. While it is being typed, the same entry still shows in red, because the mask is not full.

Once a box may stay blank, reading Text becomes awkward for callers. A form that converts the text directly would fail on a box with nothing but separators in it. DataInformada answers that with a nullable DateTime: null when there is no complete valid date, the date otherwise. With 29022024 in the box it gives 29 February 2024 under a day-first culture, and with a blank box it gives null. It uses IsDataValida together with Convert.ToDateTime, and it checks MaskFull first so that an entry with a two-digit year, still red on screen, is not reported as a finished date.

The setter writes dd/MM/yyyy for a value and an empty string for null. It does not clamp to DataMinima and DataMaxima, because the header places that clamping at the moment of leaving the box, and assigning a value from code should not quietly change it. It writes to the same text box that the user types into, so a value assigned before the control loads shares whatever loading does to the text; that still has to be checked on a form that fills its fields early. I hide the property from the designer, since a date saved into form code makes no sense.

Null alone leaves one question open. It covers both an empty box and one holding an impossible date, and a form that validates an optional field has to accept the first and refuse the second. That is why the blank test is a public read-only property, Vazio, and not a private helper. The leave handler, the colour logic and the callers then all share one definition of blank.

Emptying the box should be as easy as filling it. F3 already writes today's date in mskControle_KeyDown, so the same switch gains F2, which clears the box. It acts only when PermiteVazio is on; otherwise the text would vanish only to come back as today's date on leaving. I avoid F4 because Alt+F4 arrives with the same KeyCode, and closing a window must not wipe a field on the way out.

The colour also has to follow the option itself, not only the text. If a form turns PermiteVazio on while a blank box is already red, no text change occurs to correct it. So the colour logic moves into a method of its own, AtualizaCorTexto, which both the text handler and the property setter call. The setter returns early when the value does not change, so assigning false to a fresh control does not suddenly colour it red.

Tests should pin down both sides of the option. With it off, leaving a blank box must still give today's date. With it on, leaving a blank box must keep Vazio true and DataInformada null, while 2902 must still become today's date. For DataInformada I would assign a date and read it back, assign null and see Vazio become true, and type an impossible date such as 30022024 to see null with Vazio false. F2 deserves a check in both states, and so does the colour of a blank box when the option is switched on after the text has been cleared.

@@ -4,6 +4,10 @@
  * the box, AjustaData pads the day and month, widens short years and clamps the date to
  * DataMinima..DataMaxima. F3 fills in today's date, and F5 or the button opens FrmCalendario
  * within the same limits.
+ *
+ * With PermiteVazio on, the date is optional: a blank box is not shown in red, stays blank on
+ * leaving instead of receiving today's date, and can be emptied with F2. DataInformada gives the
+ * date as a nullable value, and Vazio tells a blank box from one holding an invalid date.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,10 @@
 		/// </summary>
 		DateTime _dataMinima = DateTimePicker.MinimumDateTime;
 		DateTime _dataMaxima = DateTimePicker.MaximumDateTime;
+		/// <summary>
+		/// Off by default, so a blank box receives today's date on leaving.
+		/// </summary>
+		private bool _permiteVazio = false;
 		private IContainer components;
 		private MaskedTextBox mskControle;
 		private Button btnCalendario;
@@ -73,6 +81,74 @@
 					value = this.DataMinima.AddYears(3000);
 				}
 				this._dataMaxima = value;
+			}
+		}
+
+		/// <summary>
+		/// Indica se o controle pode ficar sem data. Quando falso, sair do campo vazio preenche
+		/// a data atual.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PermiteVazio
+		{
+			get
+			{
+				return this._permiteVazio;
+			}
+			set
+			{
+				if (this._permiteVazio == value)
+				{
+					return;
+				}
+				this._permiteVazio = value;
+				// The text does not change here, so the colour of a blank box is refreshed by hand.
+				this.AtualizaCorTexto();
+			}
+		}
+
+		/// <summary>
+		/// Indica se nenhum dígito foi informado no campo.
+		/// </summary>
+		[Browsable(false)]
+		public bool Vazio
+		{
+			get
+			{
+				// Looking for digits works whatever the prompt character and the date separator
+				// of the current culture are.
+				return !this.mskControle.Text.Any(char.IsDigit);
+			}
+		}
+
+		/// <summary>
+		/// Representa a data informada, ou null quando o campo está vazio, incompleto ou com uma
+		/// data inválida.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? DataInformada
+		{
+			get
+			{
+				// A partly typed year could still convert to some date, so the mask must be full.
+				if (!this.mskControle.MaskFull || !Util.Me.IsDataValida(this.mskControle.Text))
+				{
+					return null;
+				}
+				return Convert.ToDateTime(this.mskControle.Text);
+			}
+			set
+			{
+				// As with Text, the limits are only applied when the user leaves the box.
+				if (value.HasValue)
+				{
+					this.mskControle.Text = value.Value.ToString("dd/MM/yyyy");
+				}
+				else
+				{
+					this.mskControle.Text = "";
+				}
 			}
 		}
 
@@ -96,7 +172,8 @@
 		private string AjustaData(string data)
 		{
 			// Today's date is returned whenever splitting or converting the text throws, because
-			// the catch below is empty.
+			// the catch below is empty. A blank box takes that path too, unless PermiteVazio is on:
+			// mskControle_Leave then keeps it blank and does not call this method.
 			var dataRetorno = _dataNow.ToString("dd/MM/yyyy");
 			try
 			{
@@ -160,6 +237,13 @@
 		}
 		private void mskControle_Leave(object sender, EventArgs e)
 		{
+			if (this.PermiteVazio && this.Vazio)
+			{
+				// The '#' positions of the mask also accept '+' and '-', so a box without digits
+				// may still hold a stray sign; clearing the text removes it.
+				this.mskControle.Text = "";
+				return;
+			}
 			var data = AjustaData(mskControle.Text);
 			if (Util.Me.IsDataValida(data))
 			{
@@ -230,6 +314,16 @@
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.F2:
+					{
+						// Without PermiteVazio the box would only be refilled on leaving, so the
+						// key does nothing.
+						if (this.PermiteVazio)
+						{
+							this.mskControle.Text = "";
+						}
+						break;
+					}
 				case Keys.F3:
 					{
 						this.mskControle.Text = _dataNow.ToString("dd/MM/yyyy");
@@ -246,7 +340,20 @@
 
 		private void mskControle_TextChanged(object sender, EventArgs e)
 		{
-			if (!this.mskControle.MaskFull)
+			this.AtualizaCorTexto();
+		}
+
+		/// <summary>
+		/// Ajusta a cor do texto: preto para data válida ou campo vazio permitido, vermelho nos
+		/// demais casos.
+		/// </summary>
+		private void AtualizaCorTexto()
+		{
+			if (this.PermiteVazio && this.Vazio)
+			{
+				this.mskControle.ForeColor = Color.Black;
+			}
+			else if (!this.mskControle.MaskFull)
 			{
 				this.mskControle.ForeColor = Color.Red;
 			}
